The four item lotteries (pear tree bear, mole drop, big mole drop and order reward) throw when the drop table they draw from has no usable weight, meaning it is empty or every entry has a Per of 0 or less. With server-supplied tables, one bad set of values turns a reward into an exception, and every later draw fails too until the cache is cleared. A draw in that state should award an item from the matching built-in FunassyiParameterBase table instead. Tables with at least one positive weight must keep exactly the odds and quantities they have today.

Each lottery works the same way. On the first draw it walks its DropPerItem list, gives every entry Per consecutive integer keys in a dictionary, and then indexes that dictionary with Random.Range( 0, Count ). That is a sound way to weight a draw, but it silently assumes that at least one key exists.

The assumption breaks when the list is empty or when no entry has a positive Per. The inner loop runs while i is below dpi.Per, so a weight of 0 or a negative one contributes nothing. The dictionary ends up with Count 0, Random.Range( 0, 0 ) returns 0, and the indexer throws KeyNotFoundException because key 0 was never added. The comment on LotPearTreeBearPearFunassyi even says that the key is missing, so the hole is known but left open.

It is also sticky. The cache field is tested against null, and an empty dictionary is not null, so once an empty one is stored the build is skipped and every further draw fails the same way. Only clearing the cache gives the lottery another chance, and even then it fails again if the table still carries no weight.

The built-in tables are the natural answer. The list properties already fall back to FunassyiParameterBase when the server model is disabled, so the program has a notion of which table applies when the server has nothing useful to say. A server table without any weight is in practice the same situation: it names no item that can be drawn. Expanding the matching FunassyiParameterBase list gives the player a sensible reward of the right kind.

I consider two other approaches. Returning a null or default pair from the lottery pushes the problem onto every caller, which today can rely on getting an item and a quantity; a default pair could also hand out whatever ItemList value happens to be zero. Putting the check inside the list properties is closer, but FunassyiParameterModel initialises its own static fields from those same properties, and I prefer not to make them inspect weights and choose between tables while that is going on. The lottery is the only place where having no slots matters, so the check belongs where the slots are counted.

The test should be on the number of slots, not on the length of the list. A list holding two entries with Per 0 has length 2 and still yields nothing, so a length check would miss it. Counting after expansion covers the empty list, the all-zero list and the negative weights with one condition, and it cannot disagree with the loop about which weights count.

The expansion loop is written out four times, and the fallback needs to run it a second time on another list. Repeating that inside each method would mean eight copies, so I move the loop into ExpandDropTable and let BuildLot decide whether the default table is needed. Each lottery then passes its property and the FunassyiParameterBase list of the same name. The pairing is the one thing that is easy to get wrong here, since the mole and big mole names differ by a few letters, so I keep both names side by side on one line.

Take a server table for the mole drop with A at Per 0 and B at Per 0. Under the present lines neither entry enters the inner loop, Count is 0, the draw asks for key 0 and throws. Under the new lines the first expansion also has Count 0, so the built-in mole table is expanded; if that held C at Per 2 and D at Per 1, slots 0 and 1 would be C, slot 2 would be D, and the draw would pick among those three.

Now take A at Per 3 and B at Per 1. Today keys 0 to 2 hold A and key 3 holds B, for 75% and 25%. The new loop uses lot.Count as the next key, which starts at 0 and grows by one with each Add, so it produces the same four keys in the same order. The default table is never expanded, and the draw still makes a single Random.Range call over 4 slots. A table with weights 0 and 1 also stays on the server's side, because one slot is enough.

A few cases remain deliberately as they are. If the built-in table has no weight either, the lookup still throws; that would be a mistake in shipped constants, and hiding it would help nobody. A list that is null still fails in the foreach, though the cache now stays null rather than being left as an empty dictionary, because the field is assigned only after the build returns. Setting all weights to 0 does not become a way to switch rewards off, but it never was one, since it raises an exception today.

The cache rules need no change. A lottery built from the default table is kept like any other, and clearing the cache makes the next draw look at the current list first, so corrected server values take effect then. The three comments that describe the lotteries and their tables do need attention: the file summary and the list property remark should mention the check, and the sentence about the missing key becomes false and has to go.

A test should pin down, for each of the four lotteries, that an enabled model with an empty list returns an item and quantity found in the corresponding FunassyiParameterBase list, and the same for a list whose weights are 0 or negative. Distinct items in the four default lists would catch a crossed pairing. A further case with one positive weight should return only that entry over many draws, and one that clears the cache after supplying a good table should show the draw returning to the server's items.

@@ -2,7 +2,8 @@
  * Supplies the event's constants, sound effect choices, revisit timing and weighted item lotteries
  * through a lazily created singleton. Its static properties return FunassyiParameterModel's server
  * values while that model's IsEnable is true, and otherwise fall back to fixed numbers or
- * FunassyiParameterBase lists. Each lottery expands its drop table into an index map on first use
+ * FunassyiParameterBase lists. Each lottery expands its drop table into an index map on first use,
+ * taking the matching FunassyiParameterBase list when the table in use yields no slots,
  * and keeps it until ClearCache, which the parameter models call after changing values. Mole
  * appearance counts are kept per six-hour term of the local day through PrefsAccessor.
  */
@@ -211,7 +212,8 @@
 
 	/// <summary>
 	/// The list properties fall back to FunassyiParameterBase, so a lottery built while disabled
-	/// uses those tables.
+	/// uses those tables. A server table is returned as it is, even when no entry has a positive
+	/// Per; the lotteries deal with that case when they expand it.
 	/// </summary>
 	public static List<DropPerItem> PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE
 	{ 
@@ -357,20 +359,13 @@
 	/// <summary>
 	/// Each DropPerItem takes Per consecutive slots, and Random.Range with int bounds picks one of
 	/// the Count slots uniformly, so the odds follow Per. With Per 3 for A and 1 for B, slots 0 to
-	/// 2 are A and slot 3 is B, giving 75% and 25%. A Per of 0 or less adds no slots. An empty
-	/// table makes Random.Range(0, 0) return 0, and that key is missing.
+	/// 2 are A and slot 3 is B, giving 75% and 25%. A Per of 0 or less adds no slots. When that
+	/// leaves no slot at all, the FunassyiParameterBase table is drawn from instead.
 	/// </summary>
 	public Pair<ItemList, int> LotPearTreeBearPearFunassyi()
 	{
 		if( m_CachePearTreeBearPearFunassyiLot == null ) {
-			m_CachePearTreeBearPearFunassyiLot = new Dictionary<int, Pair<ItemList, int>>();
-			int count = 0;
-			foreach( DropPerItem dpi in PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE ) {
-				for( int i=0; i<dpi.Per; i++ ) {
-					m_CachePearTreeBearPearFunassyiLot.Add( count, new Pair<ItemList, int>( dpi.Item, dpi.Qua ) );
-					count++;
-				}
-			}
+			m_CachePearTreeBearPearFunassyiLot = BuildLot( PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE, FunassyiParameterBase.PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE );
 		}
 		return m_CachePearTreeBearPearFunassyiLot[ Random.Range( 0, m_CachePearTreeBearPearFunassyiLot.Count ) ];
 	}
@@ -381,14 +376,7 @@
 	public Pair<ItemList, int> LotFunassyiMoleDropPearFunassyi()
 	{
 		if( m_CacheFunassyiMoleDropPearFunassyiLot == null ) {
-			m_CacheFunassyiMoleDropPearFunassyiLot = new Dictionary<int, Pair<ItemList, int>>();
-			int count = 0;
-			foreach( DropPerItem dpi in FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE ) {
-				for( int i=0; i<dpi.Per; i++ ) {
-					m_CacheFunassyiMoleDropPearFunassyiLot.Add( count, new Pair<ItemList, int>( dpi.Item, dpi.Qua ) );
-					count++;
-				}
-			}
+			m_CacheFunassyiMoleDropPearFunassyiLot = BuildLot( FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE, FunassyiParameterBase.FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE );
 		}
 		return m_CacheFunassyiMoleDropPearFunassyiLot[ Random.Range( 0, m_CacheFunassyiMoleDropPearFunassyiLot.Count ) ];
 	}
@@ -399,14 +387,7 @@
 	public Pair<ItemList, int> LotFunassyiBigMoleDropPearFunassyi()
 	{
 		if( m_CacheFunassyiBigMoleDropPearFunassyiLot == null ) {
-			m_CacheFunassyiBigMoleDropPearFunassyiLot = new Dictionary<int, Pair<ItemList, int>>();
-			int count = 0;
-			foreach( DropPerItem dpi in FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE ) {
-				for( int i=0; i<dpi.Per; i++ ) {
-					m_CacheFunassyiBigMoleDropPearFunassyiLot.Add( count, new Pair<ItemList, int>( dpi.Item, dpi.Qua ) );
-					count++;
-				}
-			}
+			m_CacheFunassyiBigMoleDropPearFunassyiLot = BuildLot( FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE, FunassyiParameterBase.FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE );
 		}
 		return m_CacheFunassyiBigMoleDropPearFunassyiLot[ Random.Range( 0, m_CacheFunassyiBigMoleDropPearFunassyiLot.Count ) ];
 	}
@@ -417,16 +398,36 @@
 	public Pair<ItemList, int> LotOrderPearFunassyi()
 	{
 		if( m_CacheOrderPearFunassyiLot == null ) {
-			m_CacheOrderPearFunassyiLot = new Dictionary<int, Pair<ItemList, int>>();
-			int count = 0;
-			foreach( DropPerItem dpi in ORDER_PEARFUNASSYI_TYPE_RATE ) {
-				for( int i=0; i<dpi.Per; i++ ) {
-					m_CacheOrderPearFunassyiLot.Add( count, new Pair<ItemList, int>( dpi.Item, dpi.Qua ) );
-					count++;
-				}
-			}
+			m_CacheOrderPearFunassyiLot = BuildLot( ORDER_PEARFUNASSYI_TYPE_RATE, FunassyiParameterBase.ORDER_PEARFUNASSYI_TYPE_RATE );
 		}
 		return m_CacheOrderPearFunassyiLot[ Random.Range( 0, m_CacheOrderPearFunassyiLot.Count ) ];
+	}
+
+	/// <summary>
+	/// Expands the table in use, or the default table when the first has no entry with a positive
+	/// Per, so that a draw always has a slot to land on as long as the default table has one.
+	/// </summary>
+	private static Dictionary<int, Pair<ItemList, int>> BuildLot( List<DropPerItem> table, List<DropPerItem> defaultTable )
+	{
+		Dictionary<int, Pair<ItemList, int>> lot = ExpandDropTable( table );
+		if( lot.Count == 0 ) {
+			lot = ExpandDropTable( defaultTable );
+		}
+		return lot;
+	}
+
+	/// <summary>
+	/// Gives each entry Per consecutive slots, numbered from 0 in table order.
+	/// </summary>
+	private static Dictionary<int, Pair<ItemList, int>> ExpandDropTable( List<DropPerItem> table )
+	{
+		Dictionary<int, Pair<ItemList, int>> lot = new Dictionary<int, Pair<ItemList, int>>();
+		foreach( DropPerItem dpi in table ) {
+			for( int i=0; i<dpi.Per; i++ ) {
+				lot.Add( lot.Count, new Pair<ItemList, int>( dpi.Item, dpi.Qua ) );
+			}
+		}
+		return lot;
 	}
 
 	/// <summary>
